The unflatten check in the type bridge tests says that both leftover bytes and too few bytes must be refused, yet it only tries leftover bytes, on one scalar. Nothing shows that the scalar's type text is accepted when the size is right, so the refusal could have another cause. Empty strings, empty arrays and clusters inside clusters are not unflattened at all. Please cover values cut short at any point, extra bytes after a cluster, a correctly sized scalar, and empty and nested values, with the engine memory check still spanning every refused value.

The unflatten test makes a stronger claim than it checks. Its comment says that bytes left over, or too few, do not fit the type, but the single statement under it passes five bytes for an I32. That is one byte too many. No call in that place passes a value that is too short, so half of the stated rule rests on the comment alone.

The too-short half matters more to me. A value that is too long is probably noticed once everything has been read, with one comparison at the end. A value that is too short can run out in the middle of a length, inside a string, between two array elements or inside a path component. At those points some engine memory has probably been allocated already, so that is where a leak or a read past the end would be likeliest.

The existing refusal is also weaker than it looks, because it accepts any exception. If the target rejected a lone scalar type for some unrelated reason, five zero bytes would still throw and the test would still pass. The cure is a positive control with the same type text. `BitConverter.GetBytes(-7)` yields four bytes, which must come back as -7, while `new byte[5]` must still throw. With the two side by side, the size is the only meaningful difference between the accepted value and the refused one.

For the short values I reuse the cluster the test has already unflattened, instead of inventing a new one for each field. Those bytes are known to be good, since the assertions just above read -2, the two doubles and the relative path out of them. Every proper prefix of them is therefore a value that stops too early. Looping `length` from 1 up to, but not including, `bytes.Length` reaches every position inside each field and every boundary between fields, and I do not have to keep a table of offsets that would go stale if the cluster changed. At length 1, for example, the cut falls in the middle of the two-byte -2; at `bytes.Length - 1` only the final byte is missing.

I start at 1 on purpose. Passing no bytes at all means handing over an empty base64 text, and that may be judged as a missing argument before any unflattening begins. It is a different question from a value that ends too soon, and I would sooner leave it out than blur what the loop pins down. For leftover bytes I add the matching cluster case, the same good bytes followed by one zero, so that the refusal is not shown for a scalar only.

The memory check needs no new machinery. The live block count is taken before the first unflatten and compared after the last one, so any refusal placed between the two readings is covered by it. Today that comparison spans one successful call and one failing call. With the loop inside it, a single block left behind by any of the short values makes the final count differ. The comment about the failing call has to speak of several calls, since it would otherwise be untrue.

The other gap is in the values that are supposed to work. The cluster in the present test has a string with text in it and an array of two doubles, and its four names sit at one level. I want a separate test for an empty string, an empty array and a cluster within a cluster, because zero lengths and nested field offsets are the usual places for such a reader to slip. I place an I16 after the inner cluster deliberately: if the inner cluster consumed one byte too many or too few, the 7 that follows would come out wrong or the call would be refused.

That new value follows the layout the existing test relies on, with an int32 length ahead of text and of array elements. The empty name and the empty array are thus each a single zero length. The inner path has two components, "sub" and "dir", and the string array ends with an empty element, so a zero length is tried inside an array as well. I infer that nested type text and arrays of strings follow the same pattern as the simpler ones, and that still has to be checked against the engine.

With this many calls, encoding both arguments at each one would bury the bytes that matter. A small private helper takes the plain type text and the raw bytes and does the base64 step, so each assertion shows only what differs. I considered a theory with inline data instead, but the prefixes come from a computed value, and splitting them into separate cases would need a count around each one instead of a single pair of readings.

The existing assertions all keep their expected values, including the five-byte refusal. The file's opening comment mentions only a managed cluster for unflattening, so I widen it to cover the refused sizes too. If the loop does uncover a prefix that is accepted, or one that leaves a block behind, that is a finding about the target or the engine, and the check should stand as written.

@@ -2,7 +2,8 @@
  * Checks the bridge between managed data types and the engine. NIType values are turned into
  * native types through the default JSON type serialization and read back with NativeMarshal, and
  * native type keys are compared. A base64 type text and flattened value are unflattened into a
- * managed cluster, and a VI's dataspace carries composite values in and out. Each test instance
+ * managed value, and flattened values too short or too long for their type are refused. A VI's
+ * dataspace carries composite values in and out. Each test instance
  * has its own target, which Dispose uninitializes, and its own NativeMarshal on the shared engine
  * library. Native types sit in using blocks so each engine type is released after its check.
  */
@@ -57,6 +58,13 @@
 
         private static NIType Typedef(string name, NIType type) => type.MakeTypedef(name);
 
+        /// <summary>
+        /// Unflattens a value on the target, which takes the type text and the value's bytes as
+        /// base64 text.
+        /// </summary>
+        private object Unflatten(string typeText, byte[] flattened) =>
+            _target.UnflattenToManagedData(Convert.ToBase64String(Encoding.UTF8.GetBytes(typeText)), Convert.ToBase64String(flattened));
+
         [Fact]
         public void NIType_ThroughTheEngineAndBack_IsTheSameType()
         {
@@ -153,9 +161,9 @@
             // finalizers do not change the count between the two readings.
             GC.WaitForPendingFinalizers();
             long before = DebuggingTests.LiveBlocks();
-            // Both arguments are base64 text, and the result is an ICluster whose field names and
-            // order come from the type text.
-            var value = (ICluster)_target.UnflattenToManagedData(Convert.ToBase64String(Encoding.UTF8.GetBytes(typeText)), Convert.ToBase64String(flattened.ToArray()));
+            var bytes = flattened.ToArray();
+            // The result is an ICluster whose field names and order come from the type text.
+            var value = (ICluster)Unflatten(typeText, bytes);
 
             Assert.Equal(new[] { "id", "name", "values", "where" }, value.Names);
             Assert.Equal((short)-2, value[0]);
@@ -163,11 +171,61 @@
             Assert.Equal(new[] { 0.25, -8.0 }, value[2]);
             // The relative path comes back with its single component "dir".
             Assert.Equal(new NIPath(NIPathType.Relative, new[] { "dir" }), value[3]);
-            // Bytes left over, or too few, do not fit the type.
-            Assert.ThrowsAny<Exception>(() => _target.UnflattenToManagedData(Convert.ToBase64String(Encoding.UTF8.GetBytes("\"I32\"")), Convert.ToBase64String(new byte[5])));
-            // The count is read after the failing call as well, so a thrown unflatten must also
+            // Four bytes are an I32, so only the size can be wrong with the five below.
+            Assert.Equal(-7, Unflatten("\"I32\"", BitConverter.GetBytes(-7)));
+            // Bytes left over do not fit the type, after a scalar or after a cluster's last field.
+            Assert.ThrowsAny<Exception>(() => Unflatten("\"I32\"", new byte[5]));
+            Assert.ThrowsAny<Exception>(() => Unflatten(typeText, bytes.Concat(new byte[1]).ToArray()));
+            // Too few do not fit either, wherever the value is cut: inside a field, inside a
+            // length or between two fields.
+            for (int length = 1; length < bytes.Length; length++)
+            {
+                var cut = bytes.Take(length).ToArray();
+                Assert.ThrowsAny<Exception>(() => Unflatten(typeText, cut));
+            }
+            // The count is read after the failing calls as well, so each thrown unflatten must also
             // have released its engine memory.
             Assert.Equal(before, DebuggingTests.LiveBlocks());
+        }
+
+        [Fact]
+        public void UnflattenToManagedData_KeepsEmptyFieldsAndNestedClusters()
+        {
+            string typeText = "\"{\\\"name\\\":String,\\\"values\\\":[*]F64,\\\"inner\\\":{\\\"where\\\":Path,\\\"tags\\\":[*]String},\\\"id\\\":I16}\"";
+            var flattened = new MemoryStream();
+            using (var writer = new BinaryWriter(flattened, Encoding.UTF8))
+            {
+                void WriteText(string text)
+                {
+                    var encoded = Encoding.UTF8.GetBytes(text);
+                    writer.Write(encoded.Length);
+                    writer.Write(encoded);
+                }
+
+                // The empty string and the empty array are each a zero length and nothing more.
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write((int)NativeDataLibrary.NativePathType.RelativePath);
+                writer.Write(2);
+                WriteText("sub");
+                WriteText("dir");
+                writer.Write(2);
+                WriteText("gr\u00fcn");
+                WriteText(string.Empty);
+                // A field after the inner cluster shows that the cluster ended where it should.
+                writer.Write((short)7);
+            }
+
+            var value = (ICluster)Unflatten(typeText, flattened.ToArray());
+
+            Assert.Equal(new[] { "name", "values", "inner", "id" }, value.Names);
+            Assert.Equal(string.Empty, value[0]);
+            Assert.Equal(new double[0], value[1]);
+            var inner = (ICluster)value[2];
+            Assert.Equal(new[] { "where", "tags" }, inner.Names);
+            Assert.Equal(new NIPath(NIPathType.Relative, new[] { "sub", "dir" }), inner[0]);
+            Assert.Equal(new[] { "gr\u00fcn", string.Empty }, inner[1]);
+            Assert.Equal((short)7, value[3]);
         }
 
         [Fact]
